A page that subscribes through Byod.AvailableChanged gets a callback on every availability event, even when it only cares about one of audio, video or console. It then has to remember the previous state and compare it itself to avoid needless work. Let a subscriber pass an optional `channels` list, using the names audio, video and console, and call it only when one of those channels differs from what it was last told. The first event after subscribing should always arrive. An unknown name or an empty list should be refused. Subscribers that pass no list must see no difference.

The availability object has three independent flags: audio, video and console. The subscription side does not reflect that. AvailableChanged takes a callback out of the dynamic input, stores it under a fresh token, and ByodApi_AvailableChanged then starts a task for every stored callback on every event. Nothing in that loop looks at which flag moved, or whether any did.

For a caller that only shows the console state, this means being called when audio or video moves. The payload always carries all three flags and says nothing about which one changed, so the only way to ignore noise is to keep the last payload and compare. Each interested subscriber has to repeat that bookkeeping. The class already has every event and every subscription in one place, so the comparison belongs here.

Take a subscriber that only cares about console and three events in a row: {"Audio":true}, then {"Audio":true,"Video":true}, then {"Console":true}. Under the present loop it is called three times, with console false, false and true. The second call tells it nothing new. With channels set to a list holding "console", the first event is delivered because there is nothing to compare with, the second is skipped because console is still false, and the third is delivered because console became true.

I keep the payload whole. The third call in that example still receives audio false, video false and console true, exactly the object BuildByodAvailable makes. Trimming it to the watched channels would give callbacks a shape that depends on how they subscribed, and a missing flag could be mistaken for a false one. The option decides when a callback runs, not what it gets.

To compare two states I want a value, not the anonymous object, which is typed as object by the time it leaves BuildByodAvailable. A small flags enum does this well: ReadChannels packs the JSON into one ByodChannels value, and masking it with the watched set leaves just the part that matters. BuildByodAvailable then reads its three flags from that same value. The JSON keys are still read in the order Audio, Video, Console, all three are always read, and null or missing still ends up false. A non-boolean value or a non-object node still throws from the same JSON calls.

The option has to be truly optional, and that needs care with a dynamic input. Reading input.channels directly on a bag that lacks the key throws, which would break every present subscriber. So I look for the key through IDictionary<string, object?>, which an ExpandoObject implements, and that is probably what the script bridge hands over. A missing key, a null value, or an input that is not such a dictionary all mean no filter. The last case has a cost: a plain typed object with a channels property would have it ignored, and the type passed by the bridge is worth checking.

Bad lists should fail loudly. If "vidoe" were quietly dropped, the subscriber would wait for calls that never come, which is harder to diagnose than an exception at subscription. An unknown name therefore throws an ArgumentException, and so does a value that is not a list. An empty list is refused too, because it would otherwise get its first event and then silence for good. The parsing sits inside the existing try in AvailableChanged, before TryAdd, so the error is logged and rethrown as a bad callback is, and nothing is left registered.

Names are matched exactly in lower case, the spelling the payload uses for its own properties. I prefer that to Enum.TryParse, which would also accept numeric strings such as "7" and tie the accepted input to the enum's member names. Repeating a name is harmless, since or-ing the same flag twice changes nothing.

Where the comparison runs matters more than it first appears. The obvious spot is inside the Task.Run body, beside the callback, where exceptions are already caught. But those tasks can start in any order. Suppose console goes true and then false, and the second task runs first: it would compare false with a remembered false and stay quiet, then the first task would deliver true, leaving the subscriber wrong until another change. So the decision is made in the loop itself, before the task starts, in the order the events reach the handler.

That does not make delivery itself ordered. Two events that both pass the filter still run as separate tasks, just as they do today, and may reach the callback swapped. Fixing that would mean a queue per subscriber and different timing for everybody, which is a separate decision. The filter should avoid adding a new way to lose a state, and deciding in the handler achieves that.

Moving work into the handler raises another question: a payload that cannot be read would now throw on the event source's thread rather than inside a task, and would stop the loop for the remaining subscribers. I wrap the check in its own try, log the failure with the token, and move on to the next one. The remembered state is only updated after a successful read, so the next good event is compared with the last good one. Subscribers without a list return before any JSON is read and still fail, if they fail, inside their own task.

The remembered state belongs to one subscription, so the dictionary now holds a small object with the callback, the watched set and the last masked state, rather than a bare delegate. The token stays the key, which means removing a subscription also drops its state, and subscribing again starts fresh. A second dictionary for the filters would have to be kept in step with the first on every add and remove. The dictionary is private, so its value type is free to change. I guard the compare-and-store with a lock, since I have no guarantee that events are raised from a single thread.

I considered seeding the state at subscription by asking ByodApi for the current availability, so that even the first event could be filtered. That adds an awaited call that can fail to what is now a purely local registration, and the caller would still not know the starting state unless it queried too. Always delivering the first event is easier to explain and errs on the side of one extra call. The comments on the class, the method and the dictionary need to say this, because the present wording promises every event to every callback.

Tests should pin the console sequence above, giving two calls instead of three, and the same sequence without channels still giving three. A list of audio and video should fire when either one moves and stay quiet when only console does. An unknown name, an empty list and a bare string should each throw and register nothing. An event with a non-boolean Console value should leave a filtered subscriber uncalled, without the handler throwing, and the following good event should be judged against the state before it.

@@ -4,11 +4,13 @@
  * ByodApi, log the outcome under a trace token and rethrow any failure. Availability JSON is
  * always reshaped into an object with audio, video and console flags. A static constructor hooks
  * ByodApi's availability event once. Callers register a callback under a generated GUID token and
- * unregister with that token, and each event is pushed to the callbacks found in the shared static
- * dictionary.
+ * unregister with that token. Each event is pushed to the callbacks found in the shared static
+ * dictionary, except that a callback registered for named channels is skipped while those channels
+ * keep the state it was last given.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using UC.Byod;
@@ -83,16 +85,63 @@
         /// </summary>
         private static object? BuildByodAvailable(JsonNode? jsonNode)
         {
+            var flags = ReadChannels(jsonNode);
+            return new
+            {
+                audio = flags.HasFlag(ByodChannels.Audio),
+                video = flags.HasFlag(ByodChannels.Video),
+                console = flags.HasFlag(ByodChannels.Console)
+            };
+        }
+
+        /// <summary>
+        /// Packs the three availability flags into one value, so that two states can be compared.
+        /// </summary>
+        private static ByodChannels ReadChannels(JsonNode? jsonNode)
+        {
             var jobj = jsonNode?.AsObject();
-            return new
-            {
-                audio = jobj?["Audio"]?.GetValue<bool>() ?? false,
-                video = jobj?["Video"]?.GetValue<bool>() ?? false,
-                console = jobj?["Console"]?.GetValue<bool>() ?? false
-            };
-        }
+            return (jobj?["Audio"]?.GetValue<bool>() == true ? ByodChannels.Audio : ByodChannels.None)
+                | (jobj?["Video"]?.GetValue<bool>() == true ? ByodChannels.Video : ByodChannels.None)
+                | (jobj?["Console"]?.GetValue<bool>() == true ? ByodChannels.Console : ByodChannels.None);
+        }
+
+        /// <summary>
+        /// Reads the optional channels list of a subscription. Null means no list was given, so the
+        /// subscriber wants every event.
+        /// </summary>
+        private static ByodChannels? ParseWatchedChannels(object? input)
+        {
+            // Reading a missing key through dynamic would throw, so the key is looked up instead.
+            if (input is not IDictionary<string, object?> options
+                || !options.TryGetValue("channels", out var value)
+                || value is null)
+            {
+                return null;
+            }
+
+            var names = value as IEnumerable<object?>
+                ?? throw new ArgumentException("channels must be a list of channel names");
+            var watched = ByodChannels.None;
+            foreach (var name in names)
+            {
+                watched |= name switch
+                {
+                    "audio" => ByodChannels.Audio,
+                    "video" => ByodChannels.Video,
+                    "console" => ByodChannels.Console,
+                    _ => throw new ArgumentException($"Unknown channel: {name}")
+                };
+            }
+
+            return watched != ByodChannels.None
+                ? watched
+                : throw new ArgumentException("channels must name at least one channel");
+        }
+
         /// <summary>
         /// 接收多设备投屏通道占用变化事件
+        /// An optional channels list (audio, video, console) limits the calls to events that change
+        /// one of those channels; the first event after subscribing is always delivered.
         /// </summary>
         public async Task<object?> AvailableChanged(dynamic input)
         {
@@ -103,9 +152,10 @@
                 // A missing or wrongly typed callback throws here, and the error is logged and
                 // rethrown below.
                 Func<object?, Task<object?>> callback = (Func<object?, Task<object?>>)input.callback;
+                ByodChannels? watched = ParseWatchedChannels((object?)input);
 
                 Logger.Info($"[{trace}]Byod.AvailableChanged subscribe, token: {token}");
-                bool result = AvailableChangedSubscribers.TryAdd(token, callback);
+                bool result = AvailableChangedSubscribers.TryAdd(token, new AvailableSubscription(callback, watched));
                 Logger.Info($"[{trace}]Byod.AvailableChanged subscribe success, token: {token}, result: {result}");
 
                 // A GUID collision is practically impossible, but a failed add would return an
@@ -145,6 +195,21 @@
             Logger.Info($"Byod.ByodApi_AvailableChanged, avai: {e.Available}");
             foreach (var subscriber in AvailableChangedSubscribers)
             {
+                // Decided here rather than in the task below, because tasks can start out of order
+                // and would then compare against the wrong previous state.
+                try
+                {
+                    if (!subscriber.Value.ShouldNotify(e.Available))
+                    {
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Byod.ByodApi_AvailableChanged read error, token: {subscriber.Key}, {ex}");
+                    continue;
+                }
+
                 // Each callback runs on its own unawaited thread-pool task, so a slow subscriber
                 // delays neither the event source nor other subscribers.
                 _ = Task.Run(() =>
@@ -154,7 +219,7 @@
                         Logger.Debug($"Byod.ByodApi_AvailableChanged notify available to subscriber: {subscriber.Key}");
                         // Only exceptions thrown synchronously by the callback reach the catch
                         // below, because the Task it returns is discarded.
-                        subscriber.Value(BuildByodAvailable(e.Available));
+                        subscriber.Value.Callback(BuildByodAvailable(e.Available));
                     }
                     catch (Exception ex)
                     {
@@ -165,9 +230,55 @@
         }
 
         /// <summary>
-        /// Keyed by subscription token; at runtime dynamic is object, so the Func&lt;object?,
-        /// Task&lt;object?&gt;&gt; callbacks stored here match this type.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, Func<dynamic?, Task<dynamic?>>> AvailableChangedSubscribers = new();
+        /// Keyed by subscription token.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, AvailableSubscription> AvailableChangedSubscribers = new();
+
+        [Flags]
+        private enum ByodChannels
+        {
+            None = 0,
+            Audio = 1,
+            Video = 2,
+            Console = 4
+        }
+
+        /// <summary>
+        /// A registered callback with the channels it watches and their state when last notified.
+        /// </summary>
+        private sealed class AvailableSubscription
+        {
+            private readonly object _lock = new();
+            private readonly ByodChannels? _watched;
+            private ByodChannels? _last;
+
+            public AvailableSubscription(Func<object?, Task<object?>> callback, ByodChannels? watched)
+            {
+                Callback = callback;
+                _watched = watched;
+            }
+
+            public Func<object?, Task<object?>> Callback { get; }
+
+            public bool ShouldNotify(JsonNode? available)
+            {
+                if (_watched == null)
+                {
+                    return true;
+                }
+
+                var current = ReadChannels(available) & _watched.Value;
+                lock (_lock)
+                {
+                    // _last is null until the first event, which therefore always gets through.
+                    if (_last == current)
+                    {
+                        return false;
+                    }
+                    _last = current;
+                    return true;
+                }
+            }
+        }
     }
 }
